Some home analytics events build their name from text supplied by the caller, such as a dislike reason, a share target, an activity id, a download choice or an install step. That text goes in untouched, so a value that contains a colon reads as extra fields, and the event lands on a level where nobody looks for it. Each supplied value, and the app version too, should always take up exactly one field, with any colon in it shown as an underscore. Events whose values have no colon must keep precisely the names they have today.

The names here are small colon-delimited records. The Dislike template is "Dislike:{0}:{1}", with the app version in the first slot and the reason in the second, and the comment above it spells out the intended shape: the word Dislike, the version, then the reason. The layout only works if each slot contributes one field. Nothing enforces that today, because string.Format copies whatever it receives into the slot, colons included.

Take Dislike with the reason "lag:audio" while the version is 3.2.0. The present code produces "Dislike:3.2.0:lag:audio", which has four fields where the template promises three. Anyone grouping by the third field sees a reason called "lag", and "audio" sits one level deeper. I want "Dislike:3.2.0:lag_audio", which is three fields again. The plain reason "r3" gives "Dislike:3.2.0:r3" both before and after.

The same weakness exists wherever a string parameter goes into a name. ShareBegin and Share place targetId after the version, and GotoMainAppDownloadPage does that with isGoto. OpenActivity puts two caller values into "HomeOpenActivity: {0} in {1}", so an activity id of "s3:a1" in game "g2" gives "HomeOpenActivity: s3:a1 in g2" now. With the new code it gives "HomeOpenActivity: s3_a1 in g2", leaving only the colon that belongs to the template.

InstallNORNERIO2D differs slightly, because it passes step as a separate argument to RecordDesignEvent instead of formatting it. That base call probably joins its arguments with the same separator, which I still have to check. If it does, a step such as "fail:disk" splits exactly as a reason does. If it does not, the cost is an underscore in an unusual step name, which I accept in exchange for one rule across these events. The launcher passes the literal "fail" there, and that stays as it is.

The version deserves the same care even though a colon in it is unlikely. It comes before the reason or target, so a stray colon there would push every later field out by one. GetVersion is the single place where these templates obtain it, so cleaning the value inside GetVersion also covers any event that carries only the version. It still reads Configs.AppVersion on every call, so a version that changes between two events is picked up as before.

I put the rule in one private helper, ToEventField, which replaces the separator with a substitute. A second helper, FormatVersionedEvent, fills a template with the version and one cleaned value, because four methods repeat that same pairing. With the pairing in one place, a future event of this shape gets the right treatment without its author having to remember it. OpenActivity has no version, so it calls ToEventField directly on its two ids.

Cleaning the finished string is not an option, since by then the template's own colons look the same as those that came from a value. It has to happen per value, before formatting. Asking every caller to pass clean text is the other possibility, but callers should not need to know how a name is laid out. The templates live in this class, so the responsibility for filling them properly belongs here as well.

Dropping the colon outright would be simpler still, but it would run two words together, and "1:12" would become "112", which reads as a different id. An underscore keeps the boundary visible. The price is that "a:b" and "a_b" end up as the same field. I can live with that, because the alternative is an escape sequence that makes reports harder to read and may contain characters the reporting side does not take. I leave spaces alone, so "disk: full" becomes "disk_ full"; trimming would alter values that are not part of this problem.

Null and empty values need a deliberate choice. string.Format turns a null argument into nothing, so Dislike(null) yields a name ending in a colon today and does not throw. Calling Replace on null would throw, and an analytics call should not start failing on the user's path because of a naming rule. ToEventField therefore hands null and empty text straight back, and those calls record what they record now. Whether a missing reason deserves a word of its own is a separate question.

Compatibility is the main constraint, since existing reports probably filter on these exact names. The templates, the leading "3DHJD" and the trailing 0 all stay as they are, and so do the public signatures. For any value without a colon, Replace returns equal text and the name comes out identical. Only values that already broke the layout change, and for those a split in the history is the purpose of the work.

Two comments need to follow the behaviour. The one in GotoMainAppDownloadPage says isGoto is recorded as given, which stops being true for a value with a colon, so it should describe the single field instead. The one in GetVersion says events carry the version as it is at that moment, and it needs the same qualification. I also want the note on the four version templates to say that each placeholder holds one field, because that is the rule the next person adding a template has to know.

A test should capture the reported name and pin both sides. With version 3.2.0, Share("w:moments") should give "Shared:3.2.0:w_moments" and ShareBegin with the same target "ShareBegin:3.2.0:w_moments", so the start and the completion still line up. Several colons in one value should all be replaced, with "a:b:c" becoming "a_b_c". Plain values, a null reason and the "fail" step should come out exactly as they do now, and OpenActivity should be checked with a colon in each of its two arguments separately.

@@ -28,8 +28,20 @@
         const string csGamesExpandedOnStartup = "HomeGamesExpanded (Startup): {0}";
 
         /// <summary>
+        /// Sets the fields of an event name apart, so it may only come from a template and never
+        /// from a value filled into one.
+        /// </summary>
+        const string csFieldSeparator = ":";
+        /// <summary>
+        /// Takes the place of a separator found inside a value, see ToEventField.
+        /// </summary>
+        const string csFieldSeparatorSubstitute = "_";
+
+        /// <summary>
         /// These four templates take the app version as their first argument, e.g. Dislike with
-        /// reason r3 becomes Dislike:&lt;version&gt;:r3.
+        /// reason r3 becomes Dislike:&lt;version&gt;:r3. Each placeholder holds exactly one field,
+        /// so a value has to go through ToEventField before it is filled in; FormatVersionedEvent
+        /// does that for the templates with two placeholders.
         /// </summary>
         const string csLike = "Like:{0}";
         const string csDislike = "Dislike:{0}:{1}";
@@ -60,7 +72,10 @@
 
         public static void OpenActivity(string activityId, string gameSign)
         {
-            NewDesignEvent(string.Format(csOpenActivity, activityId, gameSign), 0);
+            // Both ids come from the caller; a colon in either would add a field to the name.
+            var activity = ToEventField(activityId);
+            var game = ToEventField(gameSign);
+            NewDesignEvent(string.Format(csOpenActivity, activity, game), 0);
         }
 
         public static void GamesExpandedOnStartup(int gamesCount)
@@ -77,26 +92,53 @@
 
         public static void Dislike(string reasonId)
         {
-            NewDesignEvent("3DHJD", string.Format(csDislike, GetVersion(), reasonId), 0);
+            NewDesignEvent("3DHJD", FormatVersionedEvent(csDislike, reasonId), 0);
         }
 
         public static void ShareBegin(string targetId)
         {
             // ShareBegin and Share differ only in template, so the start and the completion of a
             // share to the same target can be told apart.
-            NewDesignEvent("3DHJD", string.Format(csShareBegin, GetVersion(), targetId), 0);
+            NewDesignEvent("3DHJD", FormatVersionedEvent(csShareBegin, targetId), 0);
         }
 
         public static void Share(string targetId)
         {
-            NewDesignEvent("3DHJD", string.Format(csShare, GetVersion(), targetId), 0);
+            NewDesignEvent("3DHJD", FormatVersionedEvent(csShare, targetId), 0);
         }
 
         static string GetVersion()
         {
             // Read on each call, so every event carries Configs.AppVersion as it is at that
-            // moment.
-            return Configs.AppVersion;
+            // moment, kept to one field because the fields after it depend on their position.
+            return ToEventField(Configs.AppVersion);
+        }
+
+        /// <summary>
+        /// Fills a template whose first placeholder is the app version and whose second is a value
+        /// supplied by the caller. With version 3.2.0, csDislike and "lag:audio" give
+        /// Dislike:3.2.0:lag_audio.
+        /// </summary>
+        static string FormatVersionedEvent(string template, string value)
+        {
+            return string.Format(template, GetVersion(), ToEventField(value));
+        }
+
+        /// <summary>
+        /// Makes a value safe to use as a single field of an event name by replacing every
+        /// separator in it. A value without a separator comes back unchanged.
+        /// </summary>
+        static string ToEventField(string value)
+        {
+            // Null and empty values pass through; string.Format prints both as nothing.
+            if (string.IsNullOrEmpty(value))
+            {
+                return value;
+            }
+
+            // Has to happen per value: in the finished name the separators of the template can no
+            // longer be told from those of the value.
+            return value.Replace(csFieldSeparator, csFieldSeparatorSubstitute);
         }
 
         static void RecordTabDesignEvent(string subCategory, string outcome = null)
@@ -280,8 +322,8 @@
 
         public static void GotoMainAppDownloadPage(string isGoto)
         {
-            // isGoto is recorded as given, after the version.
-            NewDesignEvent("3DHJD", string.Format(csGotoMainAppDownloadPage, GetVersion(), isGoto), 0);
+            // isGoto is recorded after the version as one field, with any colon in it replaced.
+            NewDesignEvent("3DHJD", FormatVersionedEvent(csGotoMainAppDownloadPage, isGoto), 0);
         }
 
         public static void DownloadNORNERIO2D(bool yes)
@@ -298,7 +340,9 @@
 
         public static void InstallNORNERIO2D(string step)
         {
-            RecordDesignEvent("3DHJD", "InstallNORNERIO2D", step);
+            // step is free text from the caller, so it gets the same treatment as the values
+            // filled into the templates.
+            RecordDesignEvent("3DHJD", "InstallNORNERIO2D", ToEventField(step));
         }
 
         static void GameRecordManage(params string[] subCategory)
